Changing more than one drawing setting at once floods the observers today. Setting the zoom alone sends two updates, ComparePanel and then DrawPanel. Switching the current panel and its zoom together sends ComparePanel twice before DrawPanel arrives, so observers redraw against half-applied state and repeat work. Callers need a way to group several setting changes so that observers hear about each kind of update only once, after the whole group is applied. Nesting must work, and code that sets properties outside a group must keep today's immediate notifications.

The class holds the drawing tool settings and pushes changes to its observers through notiryAll. Only two setters notify. CurrentNo sends ComparePanel on every assignment. ZoomValue sends ComparePanel and then DrawPanel. notiryAll is a plain foreach over the observer list that calls update on each one, synchronously and on the caller's thread. Nothing gathers notifications, so every setter call turns into one or more rounds of observer callbacks right away.

This becomes costly whenever a caller changes related settings together. Take one observer and a caller that assigns CurrentNo = 2 and then ZoomValue = 15. The observer gets update(ComparePanel) while the zoom still holds its old value, then update(ComparePanel) again, then update(DrawPanel). That is three callbacks, and the first one sees a half-applied state. With two observers it becomes six. The ComparePanel side works with the current panel index and reads zoom values back into its track bar, so it is probably the observer most hurt by an early, stale refresh.

What I want is a batch scope. A caller opens it, changes any number of properties, and closes it. While the scope is open, notiryAll only records which model types were asked for. When the outermost scope closes, each recorded type goes out exactly once. For the example above inside a batch, the pending list becomes ComparePanel then DrawPanel, because the second ComparePanel request is already present and is not added again. The observer then gets two callbacks, and both see CurrentNo 2 and zoom 15.

I considered the narrower option of making the setters notify only when the value actually changes. That does not solve the problem. Switching the panel and the zoom are real changes, so they would still arrive as separate, out-of-order callbacks. It would also alter what existing callers get when they reassign CurrentNo to refresh the panel, and the comment on that setter states explicitly that it notifies even when nothing changes. I also considered a single combined setter for panel and zoom. That fixes one pair of properties and leaves every other combination, and every later notifying property, with the same problem. A batch scope routes everything through the one place that already notifies, notiryAll, so the setters stay as they are apart from their comments.

For the shape of it I use BeginUpdate and EndUpdate with a depth counter rather than a boolean. That lets a helper that batches its own changes be called from inside a caller's batch without flushing early. Only the step from depth one to zero sends anything. The pending types go into a List<ModelType> that I check with Contains before adding. That keeps first-request order, which preserves today's ComparePanel-before-DrawPanel order from the ZoomValue setter. The list holds at most a handful of enum values, so a linear Contains costs nothing worth worrying about. An IsUpdating getter lets code that both sets and reacts check whether it is inside a batch. The old foreach moves into a private dispatch method. notiryAll keeps its public name and signature, because outside code may call it directly. Without a batch it calls dispatch immediately, exactly as before.

There are several edge cases. An EndUpdate with no matching BeginUpdate is a caller bug, and letting the depth go negative would silently make later batches send their notifications immediately instead of deferring them. EndUpdate therefore throws InvalidOperationException, which System already provides here. When flushing, I copy the pending list and clear the field before dispatching anything. An observer that reacts to an update by opening its own batch and notifying would otherwise modify the list I am iterating. It could also have its fresh request wiped by a Clear that runs afterwards. With the copy, such a nested batch starts from an empty pending list and flushes on its own. Observers that attach or detach during a batch receive the flushed notifications according to the list at flush time, not at the time the property was set. That is the natural meaning of "tell me once it is all applied", and I say so in the EndUpdate comment. The existing caveat about modifying the observer list inside update still applies to dispatch unchanged, so that comment moves with the foreach.

If a caller's code throws between BeginUpdate and EndUpdate and nothing restores the depth, notifications stay suppressed. Callers should pair the two calls with try/finally. I leave that discipline to them rather than adding a wrapper that decides for them whether a partial batch should still flush.

Every line the rest of the program uses today keeps compiling and behaving as before. The constructor-side Attach, the SelectTool, PenColor, TextFont and LineWidth setters, the CurrentNo reads, and the ref parameter handed to DrawPanel do not touch the new state. A DrawToolInfo that never sees BeginUpdate dispatches exactly what it dispatches now, in the same order and on the same thread. Besides the code itself, the file header, the CurrentNo comment and the ZoomValue comment need to mention that notifications are deferred and merged inside a batch. Otherwise they would claim immediate delivery that no longer always happens.

Tests should pin down several things. Outside a batch, a ZoomValue assignment produces ComparePanel then DrawPanel per observer, as it does now. Inside a batch, CurrentNo then ZoomValue produces ComparePanel then DrawPanel once each, and nothing arrives before EndUpdate. With nested Begin/Begin/End, nothing is sent until the second End. A stray EndUpdate throws, and the depth stays at zero afterwards. A batch with no notifying assignments sends nothing. An observer that opens and closes its own batch during a flush receives its nested notifications without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the current drawing-tool settings (shape tool, line width, pen colour, text font, current
  * number, zoom) and notifies attached observers when some of them change. Only CurrentNo and
- * ZoomValue notify; the other setters just store the value.
+ * ZoomValue notify; the other setters just store the value. Notifications raised between
+ * BeginUpdate and the matching outermost EndUpdate are held back and merged, so each model type
+ * is sent at most once per batch, after all of the batch's changes are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
         /// and Detach removes only one copy.
         /// </summary>
         List<IObserver> observers = new List<IObserver>();
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are deferred while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Model types requested during a batch, in first-request order and without repeats.
+        /// </summary>
+        private List<ModelType> _pendingModelTypes = new List<ModelType>();
+
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
 
         private SelectShapeType _selectTool = SelectShapeType.SELECT;
         private int _lineWidth = 3;
@@ -40,6 +57,7 @@
         {
             get { return _currentNo; }
             // Notifies ComparePanel on every assignment, even when the value is unchanged.
+            // Inside a BeginUpdate/EndUpdate batch the notification is deferred and merged.
             set
             {
                 _currentNo = value;
@@ -64,6 +82,7 @@
         {
             get { return zoomValue; }
             // Each assignment sends two notifications, ComparePanel first and then DrawPanel.
+            // Inside a BeginUpdate/EndUpdate batch both are deferred and merged.
             set
             {
                 zoomValue = value;
@@ -83,10 +102,59 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes. Calls may nest; notifications are held back until the
+        /// matching outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, each model type requested during it is sent
+        /// once, in the order it was first requested, to the observers attached at that moment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            List<ModelType> pending = new List<ModelType>(_pendingModelTypes);
+            _pendingModelTypes.Clear();
+            foreach (ModelType modelType in pending)
+            {
+                dispatch(modelType);
+            }
+        }
+
+        /// <summary>
+        /// Sends modelType to every observer, or, inside a batch, records it to be sent once when the
+        /// batch ends.
+        /// </summary>
+        public void notiryAll(ModelType modelType)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingModelTypes.Contains(modelType))
+                {
+                    _pendingModelTypes.Add(modelType);
+                }
+                return;
+            }
+            dispatch(modelType);
+        }
+
+        /// <summary>
         /// Calls observers in attach order on the caller's thread; an update that attaches or
         /// detaches an observer changes the list mid-foreach and throws InvalidOperationException.
         /// </summary>
-        public void notiryAll(ModelType modelType)
+        private void dispatch(ModelType modelType)
         {
             foreach (IObserver observer in this.observers)
             {
